Currency balances and event-key counters live in the save as a raw `int[]` and a raw `Dictionary<string, int>`. Every piece of gameplay code that touches them has to cope on its own with a container that is missing after load, an index past the end of the array, or a key that was never set. Spending also needs its own balance check each time. The save data should offer checked reads, writes, increments and spends for both tallies. These must fill in missing entries as zero and must not change what is written to a save.

The class is a protobuf contract for the whole save. Most of its members are plain public fields, and doc comments on a few of them spell out protobuf-net's behaviour. Two of those fields are the game's running tallies. `Currencies` is an `int[]` under tag 13, and `EventKeyDictionary` is a `Dictionary<string, int>` under tag 21. Neither has an initializer. The class otherwise initializes things it expects to exist, such as `IslandModifications`, `SailingModifications` and the id counters. These two stay null after loading a save that never stored them, and also on a freshly constructed object.

Callers get these containers as raw objects. The hand-written serializer reads `instance.Currencies` into a local and copies `instance.EventKeyDictionary` out when writing. Gameplay code that wants "how many of currency 2 do I have" has to deal with three cases on its own: a null array, an array shorter than the index it wants (an older save written before a new currency existed), and an ordinary read. Granting currency makes it worse, because the array may need to grow. Spending needs a balance check that every call site would otherwise repeat. The dictionary has the same gaps: null, a missing key, and the read-modify-write needed for a counter.

I want to put this logic on the save data itself, because these fields belong to it and because the rules depend on how the save stores them. Absent means zero, and a short array means the later currencies are zero. The public fields stay exactly as they are, so the serializer and every existing caller keep compiling and keep seeing the same values. The new members are methods only. protobuf-net maps members by `ProtoMember` attributes, so methods add nothing to the stream, and the tag layout the header warns about is untouched.

I considered giving `Currencies` and `EventKeyDictionary` initializers, the way `IslandModifications` has one. That would change what a freshly built `GameSaveData` looks like to the writer. An empty array or dictionary might then be written where null wrote nothing before, and I cannot be sure how the custom serializer treats that. It would also not help with the short-array case, which is the one most likely to cause an `IndexOutOfRangeException`. Lazy creation inside the mutating methods is narrower. A container appears only when something is actually stored in it.

For currencies there is `GetCurrency`, `SetCurrency`, `AddCurrency` and `TrySpendCurrency`. `GetCurrency` returns 0 for a null array or an index at or past `Currencies.Length`. A negative index is a programming error, not a missing balance, so it throws `ArgumentOutOfRangeException`. `SetCurrency` grows the array through a private helper. The helper allocates `new int[length]` when the field is null, and otherwise calls `Array.Resize(ref Currencies, length)`, which keeps existing balances and zero-fills the new slots. Passing the public field by ref is legal, so no temporary is needed. `Array.Resize` needs `using System;`, which the file lacks today. I add it alongside the existing `System.Collections.Generic` import, which also brings in `ArgumentOutOfRangeException` and `ArgumentNullException`.

`AddCurrency` only grants. It rejects a negative amount and uses `checked` addition, so a balance that would pass `int.MaxValue` throws `OverflowException` instead of silently wrapping to a negative number. Deduction goes through `TrySpendCurrency`, which also rejects negative amounts. It returns false and leaves the balance alone when the balance is smaller than the amount. On success it writes back the difference. Spending zero succeeds immediately without touching the array, so a zero-cost purchase against a currency the save has never seen does not grow the array.

Here is a concrete case. Today, with `Currencies` null, reading index 2 throws `NullReferenceException`. Afterwards `GetCurrency(2)` returns 0. With `Currencies` equal to {100, 5}, writing index 3 today throws `IndexOutOfRangeException`. Afterwards `AddCurrency(3, 10)` leaves the array as {100, 5, 0, 10}. On that same array, `TrySpendCurrency(0, 150)` returns false and index 0 stays 100, while `TrySpendCurrency(0, 40)` returns true and index 0 becomes 60.

For event keys there is `GetEventKey`, `HasEventKey`, `SetEventKey` and `IncrementEventKey`. A null key is rejected with `ArgumentNullException` for consistency, since a dictionary would throw on it anyway, just less clearly. `GetEventKey` uses `TryGetValue` and falls back to 0 when the dictionary is null or lacks the key. `HasEventKey` tells "stored as zero" apart from "never stored". That distinction is real for the dictionary even though it isn't for the array. `SetEventKey` creates the dictionary on first write. `IncrementEventKey` adds one and returns the new value, so a first increment of an unseen key yields 1.

For example, with `EventKeyDictionary` null, `GetEventKey("intro")` returns 0 and `HasEventKey("intro")` returns false. After `IncrementEventKey("intro")` the dictionary exists, holds "intro" mapped to 1, and the call has returned 1. A second increment returns 2.

There are edge cases around the stored format. A currency array that grows is written under the same tag with the same element type, just with more elements. Loading it gives the same balances, and an older build reading it would simply see extra currencies. Trailing zeros created by growth are real entries, but they read back as zero either way, so `GetCurrency` gives the same answer before and after a round trip. A dictionary created on first write is written exactly as a populated dictionary is today. The dictionary methods never remove keys, so existing saved keys are preserved.

Some comments need attention. The header explains only serialization rules, and it should also say that the class now carries helpers that use only the existing fields and add nothing to the stream. That way nobody reading it later worries that the methods affect tags. The two fields get doc comments. They explain that null or short containers mean zero and point to the helpers, matching how the other documented fields describe their load behaviour. No existing comment becomes false.

I keep the helpers together at the end of the class rather than scattering them between the field declarations. The fields read as a schema, and mixing methods into that run of tags would make it harder to check tag numbers at a glance. The private growth helper sits with the currency methods that use it.

A test should pin down the following. `GetCurrency` on a null array and past the end returns 0. `AddCurrency` past the end grows the array with zero-filled gaps and keeps earlier balances. `TrySpendCurrency` fails without change when the balance is short, succeeds exactly at equality, and does not grow the array for a zero amount. Negative indices and amounts throw. `AddCurrency` overflow throws instead of wrapping. `IncrementEventKey` on a null dictionary returns 1 and then 2. A save round trip through the serializer gives back identical `Currencies` and `EventKeyDictionary` contents after using the helpers.

@@ -4,9 +4,12 @@
  * protobuf-net matches fields by tag number, not declaration order, so the out-of-sequence tags
  * here work and must stay unchanged for older saves to load. When a tag is absent from the stream,
  * the field keeps its initializer value.
+ * Besides the serialized fields, the class offers checked access to currency balances and event
+ * keys; those helpers only read and write the existing fields and add nothing to the stream.
  */
 using ProtoBuf;
 
+using System;
 using System.Collections.Generic;
 
 [ProtoContract]
@@ -91,12 +94,21 @@
 	[ProtoMember(12)]
 	public UnlockedCraftingRecipesData UnlockedCraftingRecipes;
 
+	/// <summary>
+	/// Indexed by currency. May be null or shorter than the number of currencies after loading;
+	/// missing entries count as zero. GetCurrency, SetCurrency, AddCurrency and TrySpendCurrency
+	/// handle both cases and grow the array when needed.
+	/// </summary>
 	[ProtoMember(13)]
 	public int[] Currencies;
 
 	[ProtoMember(19)]
 	public int LastRegeneration;
 
+	/// <summary>
+	/// May be null after loading; a missing key counts as zero. GetEventKey, HasEventKey,
+	/// SetEventKey and IncrementEventKey create the dictionary on first write.
+	/// </summary>
 	[ProtoMember(21)]
 	public Dictionary<string, int> EventKeyDictionary;
 
@@ -135,4 +147,116 @@
 
 	[ProtoMember(36)]
 	public MasterMapDiffData HomeIslandMapDiff;
+
+	public int GetCurrency(int currencyIndex)
+	{
+		if (currencyIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(currencyIndex));
+		}
+		if (Currencies == null || currencyIndex >= Currencies.Length)
+		{
+			return 0;
+		}
+		return Currencies[currencyIndex];
+	}
+
+	public void SetCurrency(int currencyIndex, int amount)
+	{
+		if (currencyIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(currencyIndex));
+		}
+		EnsureCurrencyCapacity(currencyIndex + 1);
+		Currencies[currencyIndex] = amount;
+	}
+
+	/// <summary>
+	/// Grants a non-negative amount; throws OverflowException instead of wrapping the balance.
+	/// </summary>
+	public void AddCurrency(int currencyIndex, int amount)
+	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(amount));
+		}
+		SetCurrency(currencyIndex, checked(GetCurrency(currencyIndex) + amount));
+	}
+
+	/// <summary>
+	/// Deducts the amount if the balance covers it; otherwise returns false and changes nothing.
+	/// </summary>
+	public bool TrySpendCurrency(int currencyIndex, int amount)
+	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(amount));
+		}
+		int balance = GetCurrency(currencyIndex);
+		if (amount == 0)
+		{
+			return true;
+		}
+		if (balance < amount)
+		{
+			return false;
+		}
+		SetCurrency(currencyIndex, balance - amount);
+		return true;
+	}
+
+	private void EnsureCurrencyCapacity(int length)
+	{
+		if (Currencies == null)
+		{
+			Currencies = new int[length];
+		}
+		else if (Currencies.Length < length)
+		{
+			Array.Resize(ref Currencies, length);
+		}
+	}
+
+	public int GetEventKey(string key)
+	{
+		if (key == null)
+		{
+			throw new ArgumentNullException(nameof(key));
+		}
+		int value;
+		if (EventKeyDictionary != null && EventKeyDictionary.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return 0;
+	}
+
+	public bool HasEventKey(string key)
+	{
+		if (key == null)
+		{
+			throw new ArgumentNullException(nameof(key));
+		}
+		return EventKeyDictionary != null && EventKeyDictionary.ContainsKey(key);
+	}
+
+	public void SetEventKey(string key, int value)
+	{
+		if (key == null)
+		{
+			throw new ArgumentNullException(nameof(key));
+		}
+		if (EventKeyDictionary == null)
+		{
+			EventKeyDictionary = new Dictionary<string, int>();
+		}
+		EventKeyDictionary[key] = value;
+	}
+
+	public int IncrementEventKey(string key)
+	{
+		int value = GetEventKey(key) + 1;
+		SetEventKey(key, value);
+		return value;
+	}
 }
